The validation rules of the SNMP section state every limit twice: once as the numbers the rule checks and once as the strings shown in its message. The 0 to 16 length limit alone is spelled out this way for seven fields, and the message key of the length rules is repeated nine times. Nothing keeps the copies in step except a comment asking people to be careful, so a changed limit can easily produce a message that names the wrong range. Each limit should be stated once and serve both purposes. Accepted values, message keys, message arguments and rule order must stay exactly as they are.

InitializeValidation registers twelve rules that carry a lower and an upper limit: five for community strings, two for user names, two for passwords, two for trap ports and one for the trap frequency. Each call passes the limits to a validator as numbers, then passes them again as a list of strings for the message. The two forms sit side by side on the same line, but nothing in the code connects them.

The present code knows about this weakness, because a comment above the CommunityTrapV1 rule says the list has to be kept in step with the validator's own bounds. That is a rule for the reader to follow, not something the code enforces. If someone raises the user name limit in the validator and forgets the list, everything still compiles and the user reads a range that is no longer the one being checked.

The repetition also hides which limits belong together. Five community strings and two user names share 0 to 16, and the comment above the user names says so in words. The code expresses that sharing only by having the same four literals on seven lines. The key CommunityReadRangeValidation appears on nine lines, although it is a single decision that all length rules report the same key.

What I want is one object per limit that can produce both the validator and the message arguments. I add a small private nested class, ValidationLimits, holding a minimum and a maximum. It offers CreateLengthValidator, CreateRangeValidator and CreateMessageArguments, all of which read the same two fields. Four static instances describe the limits this section really has: names, passwords, trap ports and trap frequency.

The obvious lighter option is a set of named constants for the bounds. That removes the bare numbers, but each call still has to name the minimum and maximum twice, once for the validator and once for the list, so a call can still mix a password constant into a name rule's message. With the object, a call names NameLengthLimits in both positions, and a mismatch between the two stands out at once.

The other option is a helper that takes the property lambda and makes the whole SetRuleFor call. It would shorten the calls further, but the helper would have to declare the exact type of that lambda parameter. It is probably an expression, since the validation manager likely needs the property name, but that is an inference I would have to check. Leaving the lambdas where they are avoids the question, and it keeps each line readable as a rule for one property.

Take a CommunityReadV1 of seventeen characters. Under the present lines, the rule is a LengthOfStringValidator built with 0 and 16, the key is CommunityReadRangeValidation and the arguments are "0" and "16". Under the new lines, NameLengthLimits holds 0 and 16, so the validator receives the same two numbers, LengthMessageKey supplies the same key, and CreateMessageArguments returns "0" and "16" in the same order. The value is too long in both cases and the message receives the same inputs.

The passwords are the case where a careless merge would do harm. Their upper limit is also 16, but their lower limit is 8, so they need their own instance and must not borrow the one for names. An empty ReadPassword fails the rule today, because its length of 0 is below 8, and it still fails with PasswordLengthLimits. I know that device-side code sets WritePassword to an empty string when it fills this section, so that difference between names and passwords is one I take care to preserve.

For the ports, the present range is 0 to 65534, and the comment there says outright that 65535 is rejected. TrapPortLimits carries precisely those two numbers, so 65534 still passes and 65535 still fails, with "0" and "65534" as arguments. That upper bound may look unusual, but changing which ports are accepted is a different decision from stating the limit once, so I keep it as it is.

Deriving the strings from numbers raises the question of formatting. I convert with CultureInfo.InvariantCulture, which gives plain digits without group separators, so 86400 becomes "86400", just as the literal reads now. This is the only reason for the System.Globalization import. The arguments therefore do not depend on the language settings of the machine.

Each call to the factory methods builds a new validator and a new list. The present code also builds new ones for every rule, and I keep it that way deliberately. Sharing one validator or list between seven rules would save little, and it would rest on the assumption that neither the validation manager nor the message code ever changes or keeps state in what it receives. Only the limits object is shared, and its two fields are readonly.

The class is a data contract, so I consider what the new members mean for serialization. Its properties are marked with DataMember, whereas the new constant and the limits are static and carry no such attribute, so they do not become part of the serialized form. The nested class is private and appears in no public signature. Code that creates the section or reads and sets its properties has nothing to adapt to.

The two trap host address rules stay as they are. They pass an empty list because the address rule has no message arguments, so there is no limit to state twice and nothing for the new class to hold. The comments that explain why an empty name passes or why 65535 is rejected also stay, because they describe behaviour that still holds. The comment about keeping the list in step does have to go, since it would describe a duty that no longer exists; in its place I note that the checked limits and the message limits share one source.

A test should pin the edges of each limit through the section itself rather than through the private class. For names, lengths 0 and 16 pass and 17 fails; for passwords, 7 fails, 8 and 16 pass and 17 fails; for ports, 0 and 65534 pass while -1 and 65535 fail; for the frequency, 0 and 86400 pass and 86401 fails. If the validation manager gives access to the key and arguments of a violation, which I still have to check, the test should also compare those, because agreement between check and message is the whole point of the change.

@@ -4,6 +4,7 @@
     using Ixvetia.Validation;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -13,6 +14,31 @@
     public class CSectionContentSlaveSNMP : CCfgSectionContentBase, ICfgSectionContentSlaveSNMP
     {
         /// <summary>
+        /// Message key reported by every length rule of this section
+        /// </summary>
+        private const string LengthMessageKey = "CommunityReadRangeValidation";
+
+        /// <summary>
+        /// Length limits shared by the community strings and the user names
+        /// </summary>
+        private static readonly ValidationLimits NameLengthLimits = new ValidationLimits(0, 16);
+
+        /// <summary>
+        /// Length limits of the read and write passwords
+        /// </summary>
+        private static readonly ValidationLimits PasswordLengthLimits = new ValidationLimits(8, 16);
+
+        /// <summary>
+        /// Limits of the trap host ports
+        /// </summary>
+        private static readonly ValidationLimits TrapPortLimits = new ValidationLimits(0, 65534);
+
+        /// <summary>
+        /// Limits of the trap report frequency
+        /// </summary>
+        private static readonly ValidationLimits TrapFrequencyLimits = new ValidationLimits(0, 86400);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CSectionContentSlaveSNMP"/> class.
         /// </summary>
         /// <exception cref="ValidatorException">Generic validator exception</exception>
@@ -169,34 +195,90 @@
             base.InitializeValidation();
             // Each community string may be empty or up to 16 characters; an empty string passes
             // the length rule.
-            ValidationManager.SetRuleFor<String>(() => CommunityReadV1, new LengthOfStringValidator(0, 16), "CommunityReadRangeValidation", new List<string> { "0", "16" });
-            // This rule and the ones after it reuse the message key of the read rule, so a
-            // violation reports that same message for every field.
-            ValidationManager.SetRuleFor<String>(() => CommunityWriteV1, new LengthOfStringValidator(0, 16), "CommunityReadRangeValidation", new List<string> { "0", "16" });
-            ValidationManager.SetRuleFor<String>(() => CommunityReadV2, new LengthOfStringValidator(0, 16), "CommunityReadRangeValidation", new List<string> { "0", "16" });
-            ValidationManager.SetRuleFor<String>(() => CommunityWriteV2, new LengthOfStringValidator(0, 16), "CommunityReadRangeValidation", new List<string> { "0", "16" });
-            // The list passed last holds the bounds inserted into the message text, and it has to
-            // be kept in step with the validator's own bounds.
-            ValidationManager.SetRuleFor<String>(() => CommunityTrapV1, new LengthOfStringValidator(0, 16), "CommunityReadRangeValidation", new List<string> { "0", "16" });
+            // All length rules report the same message key. The limits that are checked and the
+            // limits inserted into the message text come from the same ValidationLimits object.
+            ValidationManager.SetRuleFor<String>(() => CommunityReadV1, NameLengthLimits.CreateLengthValidator(), LengthMessageKey, NameLengthLimits.CreateMessageArguments());
+            ValidationManager.SetRuleFor<String>(() => CommunityWriteV1, NameLengthLimits.CreateLengthValidator(), LengthMessageKey, NameLengthLimits.CreateMessageArguments());
+            ValidationManager.SetRuleFor<String>(() => CommunityReadV2, NameLengthLimits.CreateLengthValidator(), LengthMessageKey, NameLengthLimits.CreateMessageArguments());
+            ValidationManager.SetRuleFor<String>(() => CommunityWriteV2, NameLengthLimits.CreateLengthValidator(), LengthMessageKey, NameLengthLimits.CreateMessageArguments());
+            ValidationManager.SetRuleFor<String>(() => CommunityTrapV1, NameLengthLimits.CreateLengthValidator(), LengthMessageKey, NameLengthLimits.CreateMessageArguments());
 
             // User names share the 0 to 16 length limit of the community strings, so an empty user
             // name passes.
-            ValidationManager.SetRuleFor<String>(() => ReadUser, new LengthOfStringValidator(0, 16), "CommunityReadRangeValidation", new List<string> { "0", "16" });
-            ValidationManager.SetRuleFor<String>(() => WriteUser, new LengthOfStringValidator(0, 16), "CommunityReadRangeValidation", new List<string> { "0", "16" });
+            ValidationManager.SetRuleFor<String>(() => ReadUser, NameLengthLimits.CreateLengthValidator(), LengthMessageKey, NameLengthLimits.CreateMessageArguments());
+            ValidationManager.SetRuleFor<String>(() => WriteUser, NameLengthLimits.CreateLengthValidator(), LengthMessageKey, NameLengthLimits.CreateMessageArguments());
             // Passwords must be 8 to 16 characters long, so unlike the user names an empty
             // password fails.
-            ValidationManager.SetRuleFor<String>(() => ReadPassword, new LengthOfStringValidator(8, 16), "CommunityReadRangeValidation", new List<string> { "8", "16" });
-            ValidationManager.SetRuleFor<String>(() => WritePassword, new LengthOfStringValidator(8, 16), "CommunityReadRangeValidation", new List<string> { "8", "16" });
+            ValidationManager.SetRuleFor<String>(() => ReadPassword, PasswordLengthLimits.CreateLengthValidator(), LengthMessageKey, PasswordLengthLimits.CreateMessageArguments());
+            ValidationManager.SetRuleFor<String>(() => WritePassword, PasswordLengthLimits.CreateLengthValidator(), LengthMessageKey, PasswordLengthLimits.CreateMessageArguments());
 
             // The IP rule takes no message arguments, so the list passed is empty.
             ValidationManager.SetRuleFor<String>(() => TrapHost1IP, new IPValidator(), "ValidationFieldIPAddress", new List<string> { });
             ValidationManager.SetRuleFor<String>(() => TrapHost2IP, new IPValidator(), "ValidationFieldIPAddress", new List<string> { });
             // Ports are accepted from 0 to 65534 inclusive, so 65535 is rejected.
-            ValidationManager.SetRuleFor<Int32>(() => TrapHost1Port, new RangeValidator<Int32>(0, 65534), "SNMPTrapPortValidation", new List<string> { "0", "65534" });
-            ValidationManager.SetRuleFor<Int32>(() => TrapHost2Port, new RangeValidator<Int32>(0, 65534), "SNMPTrapPortValidation", new List<string> { "0", "65534" });
+            ValidationManager.SetRuleFor<Int32>(() => TrapHost1Port, TrapPortLimits.CreateRangeValidator(), "SNMPTrapPortValidation", TrapPortLimits.CreateMessageArguments());
+            ValidationManager.SetRuleFor<Int32>(() => TrapHost2Port, TrapPortLimits.CreateRangeValidator(), "SNMPTrapPortValidation", TrapPortLimits.CreateMessageArguments());
             // The frequency may be at most 86400, the number of seconds in one day if the value is
             // taken as seconds; 0 is accepted.
-            ValidationManager.SetRuleFor<Int32>(() => TrapReportFrequency, new RangeValidator<Int32>(0, 86400), "SNMPTrapFrequencyValidation", new List<string> { "0", "86400" });
+            ValidationManager.SetRuleFor<Int32>(() => TrapReportFrequency, TrapFrequencyLimits.CreateRangeValidator(), "SNMPTrapFrequencyValidation", TrapFrequencyLimits.CreateMessageArguments());
+        }
+
+        /// <summary>
+        /// Lower and upper limit of a rule, used both for the check and for its message
+        /// </summary>
+        private sealed class ValidationLimits
+        {
+            /// <summary>
+            /// Lowest accepted value
+            /// </summary>
+            private readonly int m_minimum;
+
+            /// <summary>
+            /// Highest accepted value
+            /// </summary>
+            private readonly int m_maximum;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ValidationLimits"/> class.
+            /// </summary>
+            /// <param name="minimum">The lowest accepted value.</param>
+            /// <param name="maximum">The highest accepted value.</param>
+            public ValidationLimits(int minimum, int maximum)
+            {
+                m_minimum = minimum;
+                m_maximum = maximum;
+            }
+
+            /// <summary>
+            /// Creates a validator that applies the limits to the length of a string.
+            /// </summary>
+            /// <returns>A new validator.</returns>
+            public LengthOfStringValidator CreateLengthValidator()
+            {
+                return new LengthOfStringValidator(m_minimum, m_maximum);
+            }
+
+            /// <summary>
+            /// Creates a validator that applies the limits to a number.
+            /// </summary>
+            /// <returns>A new validator.</returns>
+            public RangeValidator<Int32> CreateRangeValidator()
+            {
+                return new RangeValidator<Int32>(m_minimum, m_maximum);
+            }
+
+            /// <summary>
+            /// Creates the arguments inserted into the message text, lower limit first.
+            /// </summary>
+            /// <returns>A new list with both limits.</returns>
+            public List<string> CreateMessageArguments()
+            {
+                return new List<string>
+                {
+                    m_minimum.ToString(CultureInfo.InvariantCulture),
+                    m_maximum.ToString(CultureInfo.InvariantCulture)
+                };
+            }
         }
     }
 }
